When a measure is selected again, the unit picked for it last time is lost. The value boxes also keep the results of the old input, even when the source box now holds a different number. Reselecting a measure should bring back its last unit and show results that match the current text right away.

Select fills the shared unit list box and the values table and attaches Source_Value_Changed. It then shows tlp_Conversion, but it never chooses a unit and never runs a conversion. Deselect detaches the handlers and clears the list box items. It does not clear the tb_Value boxes, which belong to this measure's CalculatedValueItem objects. Take a measure with sorted units cm, m, mm. The user picks m (index 1) and types 2. The user then switches to another measure, edits the source text to 5 and comes back. Today the list box has no remembered choice, so the unit is whatever the control defaults to after Items.Add, probably nothing. The value boxes still show the results for 2 m, while the source box reads 5. Nothing changes until the user edits the text or clicks a unit.

I want each measure to keep its last unit index in a field, LastUnitIndex, starting at -1. Deselect stores Lbc_Mu_Items.SelectedIndex before Items.Clear wipes it. Select restores that index if it is still inside the item range, and otherwise uses 0 when there are any units. Select then calls Source_Value_Changed directly. Setting SelectedIndex fires the handler only if the index actually changes, so relying on the event alone could leave stale values whenever the control had already selected that index. Running the handler twice in the case where it does change only clears and recomputes the boxes, so the extra call is harmless. Keeping the state inside MeasureItem, rather than in the form, fits how every MeasureItem already owns its own lists.

A measure with no units keeps SelectedIndex untouched. Source_Value_Changed then clears nothing and converts nothing, because the item lookup is range-checked. The handler also sets the source box colour, so reselecting with unparsable text now turns it MistyRose at once. Empty text turns it light green and leaves the values blank. Conversion errors are already caught inside SetSourceValue and shown in a message box, so Select's catch is not reached by them.

In the example, after the change, reselecting shows m selected, and cm, m and mm show the conversions of 5 m. A test should cover three things. First, a remembered index is restored. Second, the first visit selects index 0. Third, the values match the current text rather than the earlier input.

@@ -69,6 +69,8 @@
 
     private List<MeasureUnitItem> MU_Items = new List<MeasureUnitItem>();
     private List<CalculatedValueItem> Value_Items = new List<CalculatedValueItem>();
+    // Unit chosen in the list box when this measure was last deselected; -1 until then.
+    private int LastUnitIndex = -1;
 
     public MeasureItem(Measure measure, Control parent, Image image, TextBox tb_Value, ListBoxControl lbc_MUs, TableLayoutPanel tlp_Values)
     {
@@ -267,6 +269,13 @@
           Tlp_Values.RowStyles[0] = new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32);
         }
 
+        // Restore the unit chosen the last time this measure was selected (the first unit on the
+        // first visit) and recompute the values from the text already in the source box, so no
+        // stale results from an earlier input stay visible.
+        if (Lbc_Mu_Items.Items.Count > 0)
+          Lbc_Mu_Items.SelectedIndex = (LastUnitIndex >= 0 && LastUnitIndex < Lbc_Mu_Items.Items.Count) ? LastUnitIndex : 0;
+        Source_Value_Changed(this, EventArgs.Empty);
+
         fUnitsConverter.Current.tlp_Conversion.Visible = true;
 
         // The panel is marked selected only after everything else succeeded. On an exception the
@@ -285,6 +294,8 @@
 
     public void Deselect()
     {
+      // Remember the chosen unit before the list box items are cleared below.
+      LastUnitIndex = Lbc_Mu_Items.SelectedIndex;
       fUnitsConverter.Current.tlp_Conversion.Visible = false;
 
       // Removing works with a new delegate instance because delegates with the same target and
